The drawer menu has several rough edges. If the page already showing is tapped again, nothing happens and the drawer stays open. Showing the disclaimer leaves the previous menu item marked as current, and that item then cannot be picked to go back to it. Each new binding context adds another set of disclaimer and logout tap handlers, so one logout tap can build several login pages. Menu items should respond to every tap, the marked item should always match what is on screen, and the taps should be wired exactly once.

Today `OnMenuItemSelected` casts `e.SelectedItem` to `MasterPageItem`, sets `Selected` on every entry in `navigationDrawerList.ItemsSource` by reference comparison, and then replaces the detail with `new IconNavigationPage(item.TargetPage)` and closes the drawer. The list's own `SelectedItem` is never cleared. A ListView only raises `ItemSelected` when the selection changes, so once B has been picked through the list, tapping B again raises no event. The drawer stays open and the user gets no response.

The disclaimer tap builds its own detail page from `ViewFactory.Create<DisclaimerViewModel>()` and closes the drawer, but it never touches the `Selected` flags or the list selection. After the disclaimer is shown, the drawer still marks B as the current page, which is wrong. Because the list still holds B as its selection, tapping B to return does nothing. That turns the first problem into a dead end.

The third problem is in `OnBindingContextChanged`. Each time a `MenuViewModel` is bound, it creates a new `TapGestureRecognizer` for `disclaimer` and another for `btn_logout` and adds them to the recognizer collections. Nothing is removed. A second binding leaves two recognizers on each control, so one logout tap runs the logout lambda twice and replaces `MainPage` with two login pages in a row. The menu is created through `ViewFactory.Create<Menu, MenuViewModel>()` in two places in the program. Each probably binds once, but nothing in the page guarantees that.

For selection, I clear `navigationDrawerList.SelectedItem` after every pick, so the same row always raises the event again. The highlight then has to come from the items' `Selected` flags, which is probably what the item template already binds to, since the handler keeps those flags in sync. Setting `SelectedItem` to null inside the handler raises `ItemSelected` again with a null item. The handler therefore returns at once when `e.SelectedItem` is null and keeps the plain cast for anything else, so an item of the wrong type still fails loudly as it does now. When the tapped item is already `Selected`, the handler only closes the drawer and does not rebuild the detail. Rebuilding would throw away the navigation stack the user has inside that page. It would also place the same `TargetPage` instance inside a second navigation page while it probably still belongs to the first.

I also considered rebuilding the detail on every tap as the simplest path, but that throws away the inner navigation stack for no gain. Another option was tracking the current page in a separate field, but the `Selected` flags already record which item is current, and a second record could drift from them. So the marking loop becomes a small `MarkSelected` helper, and passing null clears every flag. The disclaimer tap calls it with null before showing its page, so after the disclaimer no item is marked and any item can be picked to go back. The detail swap and drawer close repeat in two places, so they move into `ShowDetail`, with `CloseDrawer` for the re-tap case. The comment about the `MasterDetailPage` cast failing moves with the code it describes. `MarkSelected` returns early when `ItemsSource` is null, because the disclaimer could be tapped before the list is filled, and the foreach would throw then.

For the gesture handlers, the two recognizers become fields. `OnBindingContextChanged` still returns early when the context is not a `MenuViewModel`, and it still hands `NavigateToViewModel` to every view model it gets bound to, so a rebound view model can push pages. After that it returns if `tapDisclaimer` already exists, so the recognizers are built and attached only on the first binding. Neither lambda reads `MenuViewModel`, so reusing them across bindings is safe. The logout lambda itself stays as it is. The header comment has to change with all of this, because it now describes re-tap and disclaimer behaviour and says the taps are wired once.

Here are two examples. Take items A and B, with B already picked through the list. Today, opening the drawer and tapping B raises no event, the drawer stays open and the detail is unchanged. With the change, the earlier pick cleared the list selection, so the tap raises the event. B is already `Selected`, so the drawer closes and B's page keeps its navigation stack. In the second example the user taps the disclaimer and then B. Today the disclaimer shows, B stays marked, and tapping B does nothing. With the change, the disclaimer tap clears every flag, the tap on B raises the event, B is not `Selected`, and B becomes marked and is shown as the detail.

One case still needs checking. If the view model marks an item `Selected` at startup while the main page shows a different detail, tapping that item only closes the drawer. The initial `Selected` flag probably matches the initial detail in `MasterDetailPageMain`, but that has to be confirmed there. Logout is unchanged apart from being attached once. It still replaces `MainPage` with the login page and closes the old drawer.

A test should pin down four things. Picking the same item twice in a row produces one detail replacement and a closed drawer. The disclaimer leaves every `Selected` flag false. Binding the context twice leaves exactly one recognizer on `disclaimer` and on `btn_logout`, while the second view model still gets a non-null `NavigateToViewModelDelegate`. Clearing the list selection does not throw or change the detail.

@@ -1,8 +1,10 @@
 /*
  * Drawer menu page for an app whose main page is a MasterDetailPage. Picking an item marks only
- * that item selected, shows its target page as the detail and closes the drawer. Once a
- * MenuViewModel is bound, the disclaimer and logout taps are wired and the view model gets a
- * delegate for pushing pages. OnAppearing needs that view model to be bound first.
+ * that item selected, shows its target page as the detail and closes the drawer; picking the
+ * item already shown only closes the drawer, and the disclaimer leaves no item selected. Once a
+ * MenuViewModel is bound, the disclaimer and logout taps are wired (only once, however often the
+ * binding context changes) and each bound view model gets a delegate for pushing pages.
+ * OnAppearing needs that view model to be bound first.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
 	public partial class Menu : ContentPage
 	{
         MenuViewModel MenuViewModel;
+        TapGestureRecognizer tapDisclaimer;
+        TapGestureRecognizer taplogout;
         public Menu ()
 		{
 			InitializeComponent ();
@@ -27,19 +31,27 @@
 
         void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the list's own selection below raises this handler again with no item.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
             var item = (MasterPageItem)e.SelectedItem;
 
-            // Compares by reference, so every other item's Selected flag is cleared.
-            foreach (var model in navigationDrawerList.ItemsSource)
+            // Clear the list's selection so the same row can be tapped again; the highlight
+            // follows each item's Selected flag instead.
+            navigationDrawerList.SelectedItem = null;
+
+            // Tapping the page that is already shown only closes the drawer and keeps its stack.
+            if (item.Selected)
             {
-                ((MasterPageItem)model).Selected = model == item;
+                CloseDrawer();
+                return;
             }
 
-            // The cast fails if the main page is not a MasterDetailPage; setting IsPresented to
-            // false closes the drawer.
-            var mainPage = (MasterDetailPage)Application.Current.MainPage;
-            mainPage.Detail = new IconNavigationPage(item.TargetPage);
-            mainPage.IsPresented = false;
+            MarkSelected(item);
+            ShowDetail(item.TargetPage);
         }
 
         protected override void OnBindingContextChanged()
@@ -56,17 +68,23 @@
 
             MenuViewModel.NavigateToViewModelDelegate = NavigateToViewModel;
 
-            var tapDisclaimer = new TapGestureRecognizer();
+            // A later binding context must not stack a second set of tap handlers.
+            if (tapDisclaimer != null)
+            {
+                return;
+            }
+
+            tapDisclaimer = new TapGestureRecognizer();
             tapDisclaimer.Tapped += (se, ev) => {
 
-                var mainPage = (MasterDetailPage)Application.Current.MainPage;
-                mainPage.Detail = new IconNavigationPage(ViewFactory.Create<DisclaimerViewModel>() as Page);
-                mainPage.IsPresented = false;
+                // The disclaimer is not a menu item, so no item stays marked as the current page.
+                MarkSelected(null);
+                ShowDetail(ViewFactory.Create<DisclaimerViewModel>() as Page);
 
             };
             disclaimer.GestureRecognizers.Add(tapDisclaimer);
 
-            var taplogout = new TapGestureRecognizer();
+            taplogout = new TapGestureRecognizer();
             taplogout.Tapped += (se, ev) =>
             {
                 var app = Application.Current;
@@ -86,6 +104,34 @@
             await MenuViewModel.InitializeAsync();
         }
 
+        void MarkSelected(MasterPageItem item)
+        {
+            if (navigationDrawerList.ItemsSource == null)
+            {
+                return;
+            }
+
+            // Compares by reference, so every other item's Selected flag is cleared; null clears all.
+            foreach (var model in navigationDrawerList.ItemsSource)
+            {
+                ((MasterPageItem)model).Selected = model == item;
+            }
+        }
+
+        void ShowDetail(Page page)
+        {
+            // The cast fails if the main page is not a MasterDetailPage; setting IsPresented to
+            // false closes the drawer.
+            var mainPage = (MasterDetailPage)Application.Current.MainPage;
+            mainPage.Detail = new IconNavigationPage(page);
+            mainPage.IsPresented = false;
+        }
+
+        void CloseDrawer()
+        {
+            ((MasterDetailPage)Application.Current.MainPage).IsPresented = false;
+        }
+
         async Task<bool> NavigateToViewModel(Type tViewModel, Func<object> viewModelFactory)
         {
             // The factory result is cast to ViewModel, and true is returned only after the push
